The one-sided summary cases and the placeholders for an empty side each say the same things twice. The "from" and "to" cases build their title and their empty side separately, and the two placeholder types repeat the drop flag, the icon and the URL handling behind it. Changing any of these rules means finding every copy, and a missed one makes the two sides of the page disagree. Each rule should be stated once. The models produced, the placeholder type names and their constructors must stay as they are for existing callers.

The factory covers three situations where at least one side has no real resource: nothing selected, only a "from" summary, and only a "to" summary. Today each of those methods assembles its own placeholder inline, including its own `new ContentUrlResolver(_urlResolver)`, so that expression stands three times. The two one-sided methods go further and repeat a whole rule: the title is `Label_SummaryOf` formatted with the name of the present resource, and the empty side is a `CompareDropPlaceholder` built from the present resource's `Type`.

The placeholders have the same trouble one level down. `CompareDropPlaceholder` and `SummaryDropPlaceholder` both hold an `IContentUrlResolver`, both return true from `IsDropPlaceholder`, and both resolve `Controls_UserControls_Images_Compare_svg` for `IconUrl`. The second even carries a comment saying that it uses the same icon as the first. That comment is a sign that the code relies on a reader to keep the two in step, where it could simply share the member.

Nothing here produces a wrong result now. The weakness is that the agreement between mirrored cases is maintained by hand. If someone alters how a one-sided title is built and touches only `CreateFromSummary`, the page reads differently depending on which side the user filled first. If someone swaps the icon in one placeholder, the empty page and the half-filled page drift apart. Neither slip would fail to compile.

For the placeholders I want an abstract base, `DropPlaceholderBase`, which implements `IResourcePlaceholder` and `IResourceDetails` and owns the resolver, the flag and the icon. What really differs, namely `Name`, `Description` and `Type`, becomes abstract, so each concrete class is left with only its own content. The base has to be public, because a public class in C# cannot derive from a less accessible one.

I considered a base constructor that takes the name, description and type as strings, which would make the derived classes shorter still. I prefer not to, because it changes when the texts are read. At present `Name` and `Description` fetch from `ResourceSummaryText` each time they are asked for. Passing them through a constructor would fix them at creation, and if those texts depend on the current culture, which is probably so, a placeholder could hold the wrong language. Overridden properties keep the present timing.

Collapsing both placeholders into one class with optional arguments is the other obvious route. It would lose the distinction between "drop anything here" and "drop something of this type here", which the two names express well, and other code may construct or test for either type. Both names therefore stay, with the same public constructor signatures, and both remain usable as `IResourcePlaceholder` and as `IResourceDetails` through the base.

On the factory side, two small private helpers carry the one-sided rules. `CreateOneSidedHeader` takes the present summary and formats the title, and `CreateComparePlaceholder` takes the same summary and builds the empty side from its `Type`. The comment explaining why the type must match moves to the second helper, since that is where the decision then lives. `CreateFromSummary` and `CreateToSummary` shrink to a single `ResourceSummaryModel` construction that shows plainly which side is real and which is not.

I could instead fold the two one-sided methods into one with a flag saying which side is present. That removes a few more lines, but it needs a conditional for each of the two sides, and the swap is precisely what a reader wants to see at a glance. Keeping the two constructor calls with their named arguments makes the mirror obvious, while the parts that must agree come from shared code.

The third helper, `CreateContentUrlResolver`, just wraps `new ContentUrlResolver(_urlResolver)`. It still creates a fresh resolver on each call, as the inline expressions do. Holding one instance in a field would be possible, but it would turn a tidy-up into a question about lifetime and state, and nothing in this work needs it. In the empty case I also rename the local from `fromSummary` to `placeholder`, because it fills both sides and the old name suggests otherwise.

Take a "from" summary whose resource is named Orders and has type Table. Under the present lines the header is `Label_SummaryOf` formatted with Orders, the "from" side is the resource itself, and the "to" side is a placeholder whose `Type` is Table and whose `Description` is `Description_Compare` formatted with Table. Under the new lines the helpers receive the same summary and read the same two properties, so every one of those values is the same. Passing that summary as the "to" side gives the same header, with the placeholder on the "from" side, again both before and after.

With no summary at all, the header is `Label_Summary`, both sides are one and the same `SummaryDropPlaceholder`, its `Type` is the empty string and the node list is empty. I keep the single shared instance, since the comment in that method states it deliberately. Evaluation order also holds in the one-sided cases: the name is read for the header before the type is read for the placeholder, because named arguments are evaluated in the order in which they are written.

One consequence deserves a check. `IsDropPlaceholder` and `IconUrl` become inherited members of the two placeholder classes. Ordinary member access, interface calls and usual data binding do not care, but code that reflects only over members declared on the concrete type would miss them, and a serializer might emit the properties in another order. The models probably feed a page that reads them by name, so I do not expect trouble, but it is worth confirming that nothing depends on that order.

Tests should pin the behaviour that has to survive. For each one-sided method, assert the header, which side holds the real resource, that the opposite side has the present resource's `Type`, and that the nodes pass through untouched. For the empty case, assert that both sides are the same object and that the type is empty. A last check should confirm that both placeholders report `IsDropPlaceholder` as true and yield equal icon URLs given the same resolver, which is the agreement that the shared base then guarantees.

@@ -27,47 +27,33 @@
 		public IResourceSummaryModel CreateEmptySummary()
 		{
 			// The same placeholder instance fills both sides, and the summary list is empty.
-			var fromSummary = new SummaryDropPlaceholder(
-				new ContentUrlResolver(_urlResolver)
-			);
+			var placeholder = new SummaryDropPlaceholder(CreateContentUrlResolver());
 
 			return new ResourceSummaryModel(
 				header: ResourceSummaryText.Label_Summary,
-				fromResourceDetails: fromSummary,
-				toResourceDetails: fromSummary,
+				fromResourceDetails: placeholder,
+				toResourceDetails: placeholder,
 				summary: Enumerable.Empty<Pelvazo.Web.Core.Models.Summaries.SummaryNodes.ISummaryNode>()
 			);
 		}
 
 		public IResourceSummaryModel CreateFromSummary(IResourceSummaryNode fromSummary)
 		{
-			var header = ResourceSummaryText.Label_SummaryOf.FormatWith(fromSummary.ResourceDetails.Name);
-			// The empty side asks for a resource of the present side's Type, so a dropped resource
-			// must match it before a comparison can be made.
-			var toResult = new CompareDropPlaceholder(fromSummary.ResourceDetails.Type,
-				new ContentUrlResolver(_urlResolver)
-			);
-
 			return new ResourceSummaryModel(
-				header: header,
+				header: CreateOneSidedHeader(fromSummary),
 				fromResourceDetails: fromSummary.ResourceDetails,
-				toResourceDetails: toResult,
+				toResourceDetails: CreateComparePlaceholder(fromSummary),
 				summary: fromSummary.SummaryNodes
 			);
 		}
 
 		public IResourceSummaryModel CreateToSummary(IResourceSummaryNode toSummary)
 		{
-			var header = ResourceSummaryText.Label_SummaryOf.FormatWith(toSummary.ResourceDetails.Name);
 			// Mirrors CreateFromSummary with the sides swapped: the placeholder fills the "from"
 			// side.
-			var fromResult = new CompareDropPlaceholder(toSummary.ResourceDetails.Type,
-				new ContentUrlResolver(_urlResolver)
-			);
-
 			return new ResourceSummaryModel(
-				header: header,
-				fromResourceDetails: fromResult,
+				header: CreateOneSidedHeader(toSummary),
+				fromResourceDetails: CreateComparePlaceholder(toSummary),
 				toResourceDetails: toSummary.ResourceDetails,
 				summary: toSummary.SummaryNodes
 			);
@@ -87,55 +73,74 @@
 				summary: summaryDifference
 			);
 		}
+
+		private static string CreateOneSidedHeader(IResourceSummaryNode presentSummary) =>
+			ResourceSummaryText.Label_SummaryOf.FormatWith(presentSummary.ResourceDetails.Name);
+
+		// The empty side asks for a resource of the present side's Type, so a dropped resource
+		// must match it before a comparison can be made.
+		private CompareDropPlaceholder CreateComparePlaceholder(IResourceSummaryNode presentSummary) =>
+			new CompareDropPlaceholder(presentSummary.ResourceDetails.Type, CreateContentUrlResolver());
+
+		private IContentUrlResolver CreateContentUrlResolver() => new ContentUrlResolver(_urlResolver);
+	}
+
+	/// <summary>
+	/// Shared part of the placeholders that fill an empty side: the drop flag and the compare
+	/// icon. Each placeholder supplies its own texts and type.
+	/// </summary>
+	public abstract class DropPlaceholderBase : IResourcePlaceholder, IResourceDetails
+	{
+		private readonly IContentUrlResolver _contentUrlResolver;
+
+		protected DropPlaceholderBase(IContentUrlResolver contentUrlResolver)
+		{
+			_contentUrlResolver = contentUrlResolver;
+		}
+
+		public bool IsDropPlaceholder => true;
+		public abstract string Name { get; }
+		public abstract string Description { get; }
+		public abstract string Type { get; }
+
+		public string IconUrl => _contentUrlResolver.Create(PortalContent.Controls_UserControls_Images_Compare_svg);
 	}
 
 	/// <summary>
 	/// Fills the empty side of a one-sided summary; Description is formatted with the type a
 	/// dropped resource must have.
 	/// </summary>
-	public class CompareDropPlaceholder : IResourcePlaceholder, IResourceDetails
+	public class CompareDropPlaceholder : DropPlaceholderBase
 	{
 		private readonly string _expectedType;
-		private readonly IContentUrlResolver _contentUrlResolver;
 
 		public CompareDropPlaceholder(string expectedType, IContentUrlResolver contentUrlResolver)
+			: base(contentUrlResolver)
 		{
 			_expectedType = expectedType;
-			_contentUrlResolver = contentUrlResolver;
 		}
 
-		public bool IsDropPlaceholder => true;
-		public string Name => ResourceSummaryText.Label_Compare;
-		public string Description => ResourceSummaryText.Description_Compare.FormatWith(_expectedType);
+		public override string Name => ResourceSummaryText.Label_Compare;
+		public override string Description => ResourceSummaryText.Description_Compare.FormatWith(_expectedType);
 		/// <summary>
 		/// The Type is the expected resource type that a dropped resource must match.
 		/// </summary>
-		public string Type => _expectedType;
-
-		public string IconUrl => _contentUrlResolver.Create(PortalContent.Controls_UserControls_Images_Compare_svg);
+		public override string Type => _expectedType;
 	}
 
 	/// <summary>
 	/// Fills both sides when no summary exists; Type is empty because there is no resource to take
 	/// a type from.
 	/// </summary>
-	public class SummaryDropPlaceholder : IResourcePlaceholder, IResourceDetails
+	public class SummaryDropPlaceholder : DropPlaceholderBase
 	{
-		private readonly IContentUrlResolver _contentUrlResolver;
-
 		public SummaryDropPlaceholder(IContentUrlResolver contentUrlResolver)
+			: base(contentUrlResolver)
 		{
-			_contentUrlResolver = contentUrlResolver;
 		}
 
-		public bool IsDropPlaceholder => true;
-		public string Name => ResourceSummaryText.Label_Summary;
-		public string Description => ResourceSummaryText.Description_Summary;
-		public string Type => string.Empty;
-
-		/// <summary>
-		/// Uses the same compare icon as CompareDropPlaceholder.
-		/// </summary>
-		public string IconUrl => _contentUrlResolver.Create(PortalContent.Controls_UserControls_Images_Compare_svg);
+		public override string Name => ResourceSummaryText.Label_Summary;
+		public override string Description => ResourceSummaryText.Description_Summary;
+		public override string Type => string.Empty;
 	}
 }
